The pick boxes cannot be worked from the find field alone. Someone who types a few letters has to leave the field to reach the right row, every further letter reloads the list and loses the row already reached, and nothing says how many rows match or that the last read failed. Let the arrow and page keys, and Ctrl+Home and Ctrl+End, move through the list while typing goes on. Keep the chosen row as long as it is still listed, keep it clearly marked, and show the position, the row count or a failed read below the list.

The box is built around two controls: the find field, which reruns the query on every change, and the grid, whose focused row is what OK or a double-click takes. Nothing connects the two apart from the refill. The find field has only an EditValueChanged handler, so pressing Down in it does not move the grid. To pick the third match, the user has to leave the field first, probably with the mouse.

The second problem appears after the user has reached a row. Fill reads a new DataTable, puts it in List and assigns it to gridControl1.DataSource, and then the columns are rebuilt. Nothing remembers which row had the focus, so the grid probably starts at the top again. One more letter in the find field undoes the user's selection, even when the selected row still matches.

The third problem is silence. A failed read only writes a log entry, and the comment in Fill says that the previous rows then stay in place. That is a sensible fallback, but the user sees rows for the previous find text under the new find text, with no hint that they do not belong together. An empty result and a failed first read also look the same.

For the keys, I handle KeyDown on textEditFind and pass the movement to the view: Down and Up move one row, PageDown and PageUp one page, Ctrl+Home and Ctrl+End to the first and last row. I compare e.KeyData exactly instead of e.KeyCode, so Shift+Down or Ctrl+Shift+End still reach the editor as text selection keys. Plain Home and End also stay with the text, because moving the caret there is an ordinary need. Every key that the handler does not know leaves e.Handled untouched.

The alternative would be to move the input focus into the grid on the first Down. That is less code, but the user would then have to go back to the field to type another letter, which is the same interruption in the other direction. If the focus stays in the field, Enter should keep working as OK too, since the handler ignores it.

As the grid no longer has the input focus while its row moves, the row has to stay visible as the chosen one. The view probably fades the focused row by default when the grid is inactive. I therefore turn off EnableAppearanceHideSelection so the row keeps its normal highlight, and EnableAppearanceFocusedCell so the whole row is marked alike. The view is not editable, so a separately marked cell has no use here.

To keep the row, I read the focused DataRow just before the new table goes into the grid and look for an equal row in the new table afterwards. The base class knows no key column, because each box supplies its own query. Asking every box for a key would mean changing all of them, so I compare all column values, including the hidden ones. Two rows that agree in every column give the box the same values, so it does not matter which of them gets the focus.

Take a list with the rows Alpha, Beta, Bravo and Bridge, an empty find field, and the focus on Bravo. Typing "B" leaves Beta, Bravo and Bridge. With the present lines nothing restores Bravo, so the focus probably falls on Beta, and OK would take Beta. With the new lines Bravo is found at index 1, gets the focus again, and the line below the list reads "Row 2 of 3". Typing on to "Br" leaves Bravo and Bridge, and the line reads "Row 1 of 2".

If the text goes on to "Bri", Bravo is gone and only Bridge remains. The search finds no equal row, so index 0 is used and the line reads "Row 1 of 1". The same fallback applies on the first load, when there is no earlier row. For an empty list FocusRow returns at once and the line reads "No rows found". The comparison uses Equals, which treats DBNull as equal to DBNull. A column holding a byte array would never compare equal, and in that case the focus simply goes to the first row.

For the status I add one label docked at the bottom, and a single method, ShowPosition, sets its text. It uses DataRowCount and the focused row handle from the view, not List.Rows.Count, because the user can filter a column in the grid. The view raises FocusedRowChanged and ColumnFilterChanged for these cases, and both go to one handler. Row handles of data rows start at 0, hence the plus one. Negative handles belong to group rows and special rows, so for those only the count is shown.

The failed read needs a flag, because the rows alone cannot tell. Fill clears readFailed once the new table is in List, and the catch block sets it. The load handler and the find handler have the same try and catch today, so both now call one method, Refill, which logs exactly what is logged today and then updates the status line. Suppose the find text changes from "B" to "Br" and the read fails. The three rows for "B" stay, as they do now, but the line says that the list could not be read for this find text. OK can still take a row, since blocking it would be a new restriction that nobody needs for this purpose.

I considered delaying the query with a timer while the user types, as every change reads the database. I leave that alone. The tests set the text of textEditFind from outside and probably look at the list or take a row straight afterwards, so a delay could break them. It would also open a gap in which the rows shown do not match the text, and that is the confusion I want to remove. The read stays immediate and on the same thread.

The boxes that derive from this class should need no change. The virtual members keep their names and meaning, Fill stays protected with the same signature, and the new label and helpers are private. The visible differences are the strip below the list, which takes 22 pixels of height from the grid because I leave the form size alone, the steadier highlight, and the key handling in the find field. The label goes into Controls after the panel, so it docks at the bottom before the grid fills the rest.

A test should use a box with a few known rows. It should send Down to the find field and check that the focused row moves, then change the text so that this row still matches and check that it is the one taken. A second case should narrow the text until the row disappears and expect the first row. Further cases should cover the empty result, the failed read with the old rows still present, and Shift+Down leaving the list alone. I also want to try the page keys by hand in a shown box, because how far they move depends on the visible height of the grid.

@@ -4,6 +4,9 @@
  * it hands the focused row to the box's TakeRow and closes with OK. Derived boxes supply the
  * query, extra parameters and hidden columns through virtual members, and the caller reads the
  * chosen values from the box's properties.
+ * The list can be walked with the arrow and page keys while the find field keeps the input focus.
+ * The focused row survives a refill as long as it is still in the result, and a line below the
+ * list shows the position and the number of rows, or that the last read failed.
  */
 using System;
 using System.Data;
@@ -16,6 +19,7 @@
     /// The common part of the pick boxes (askCompany, askContact, askCampaign, askPosition and the
     /// ask*Info boxes): a find field over a list read from the database, OK takes the focused row,
     /// a double-click on a row does the same. Each box names its query and the row's values.
+    /// Up, Down, PageUp, PageDown, Ctrl+Home and Ctrl+End in the find field move through the list.
     /// </summary>
     public class askListBase : DevExpress.XtraEditors.XtraForm
     {
@@ -42,6 +46,7 @@
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.labelControlStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textEditFind.Properties)).BeginInit();
@@ -75,6 +80,7 @@
             this.textEditFind.Size = new System.Drawing.Size(240, 20);
             this.textEditFind.TabIndex = 0;
             this.textEditFind.EditValueChanged += new System.EventHandler(this.textEditFind_EditValueChanged);
+            this.textEditFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEditFind_KeyDown);
             // 
             // simpleButtonOK
             // 
@@ -110,7 +116,20 @@
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
+            this.gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gridView1.OptionsSelection.EnableAppearanceHideSelection = false;
+            this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_PositionChanged);
+            this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_PositionChanged);
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+            // 
+            // labelControlStatus
+            // 
+            this.labelControlStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelControlStatus.Location = new System.Drawing.Point(0, 339);
+            this.labelControlStatus.Name = "labelControlStatus";
+            this.labelControlStatus.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.labelControlStatus.Size = new System.Drawing.Size(484, 22);
             // 
             // askListBase
             // 
@@ -120,6 +139,7 @@
             this.ClientSize = new System.Drawing.Size(484, 361);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelControl1);
+            this.Controls.Add(this.labelControlStatus);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "askListBase";
@@ -144,6 +164,7 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
         protected DevExpress.XtraGrid.GridControl gridControl1;
         protected DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevExpress.XtraEditors.LabelControl labelControlStatus;
 
         public askListBase()
         {
@@ -154,6 +175,11 @@
         /// The rows shown: filled by Fill from the box's query with the find text as a LIKE pattern.
         /// </summary>
         protected DataTable List = new DataTable();
+
+        /// <summary>
+        /// True when the last read failed, so that the rows shown belong to an earlier find text.
+        /// </summary>
+        private bool readFailed = false;
 
         /// <summary>
         /// The box's query; @Find is the find text followed by "%". Further parameters come from
@@ -203,7 +229,10 @@
                 // leaves the previous rows in place.
                 a.Fill(dt);
                 List = dt;
-            }
+                readFailed = false;
+            }
+            // The grid still shows the previous table here, so this is the row the user was on.
+            DataRow kept = gridView1.GetFocusedDataRow();
             gridControl1.DataSource = List;
             // Columns are rebuilt from each new table, which undoes earlier hiding, so the hidden
             // columns are hidden again after every fill; a name absent from the result is skipped.
@@ -212,32 +241,145 @@
             {
                 if (gridView1.Columns[h] != null) gridView1.Columns[h].Visible = false;
             }
+            FocusRow(kept);
+        }
+
+        /// <summary>
+        /// Focuses the row of the new list that equals the given row of the previous one, or the
+        /// first row when there was none or it is no longer listed.
+        /// </summary>
+        private void FocusRow(DataRow kept)
+        {
+            if (gridView1.DataRowCount == 0)
+            {
+                return;
+            }
+            int index = 0;
+            if (kept != null)
+            {
+                for (int i = 0; i < List.Rows.Count; i++)
+                {
+                    if (SameValues(kept, List.Rows[i]))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
+        }
+
+        /// <summary>
+        /// Whether two rows agree in every column, the hidden ones included. The base knows no key
+        /// column of a box's query, and rows equal in all values are the same choice.
+        /// </summary>
+        private static bool SameValues(DataRow a, DataRow b)
+        {
+            int count = a.Table.Columns.Count;
+            if (count != b.Table.Columns.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!a[i].Equals(b[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the list and brings the status line up to date, also when the read fails.
+        /// </summary>
+        private void Refill()
+        {
+            try
+            {
+                Fill();
+            }
+            catch (Exception ex)
+            {
+                // A failed read is logged with the form name and shown in the status line; the box
+                // stays open with the rows it had.
+                readFailed = true;
+                Logger.LogInfo(ex.Message + " " + this.Name);
+            }
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// Writes the position and the number of rows below the list, or that the read failed.
+        /// </summary>
+        private void ShowPosition()
+        {
+            // The view's own count is used, since a column filter can show fewer rows than List has.
+            int count = gridView1.DataRowCount;
+            int row = gridView1.FocusedRowHandle;
+            if (readFailed)
+            {
+                labelControlStatus.Text = "The list could not be read for this find text";
+            }
+            else if (count == 0)
+            {
+                labelControlStatus.Text = "No rows found";
+            }
+            else if (row >= 0 && row < count)
+            {
+                labelControlStatus.Text = string.Format("Row {0} of {1}", row + 1, count);
+            }
+            else
+            {
+                // Group rows and other special rows have negative handles and no position.
+                labelControlStatus.Text = string.Format("{0} rows", count);
+            }
         }
 
         private void askListBase_Load(object sender, EventArgs e)
         {
-            try
-            {
-                Fill();
-            }
-            catch (Exception ex)
-            {
-                // A failed read is only logged with the form name, and the box stays open.
-                Logger.LogInfo(ex.Message + " " + this.Name);
-            }
+            Refill();
         }
 
         private void textEditFind_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Every edit of the find text queries the database again.
-                Fill();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogInfo(ex.Message + " " + this.Name);
-            }
+            // Every edit of the find text queries the database again.
+            Refill();
+        }
+
+        private void textEditFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Down or a plain Home stay with the text.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    gridView1.MoveNext();
+                    break;
+                case Keys.Up:
+                    gridView1.MovePrev();
+                    break;
+                case Keys.PageDown:
+                    gridView1.MoveNextPage();
+                    break;
+                case Keys.PageUp:
+                    gridView1.MovePrevPage();
+                    break;
+                case Keys.Control | Keys.Home:
+                    gridView1.MoveFirst();
+                    break;
+                case Keys.Control | Keys.End:
+                    gridView1.MoveLast();
+                    break;
+                default:
+                    return;
+            }
+            // The key has moved the list, so the editor must not move its caret as well.
+            e.Handled = true;
+        }
+
+        private void gridView1_PositionChanged(object sender, EventArgs e)
+        {
+            ShowPosition();
         }
 
         private void Choose()
